The converted values in the ST013 response cannot be trusted blindly. Every number accessor returns 0 and every date accessor returns DateTime.MinValue when the stored text is unreadable. A field that genuinely holds "0" looks exactly like one that holds garbage, and a mangled date looks like a missing one. The failure is silent and leaves no trace of which field went wrong or what it contained. Callers need a way to ask the response which present values failed to convert, with messages that name the field and quote the rejected text. The existing accessors should keep their current results.

Today every AsNumber accessor hands its string to parseDouble and every AsDate accessor hands its string to parseDate. When parsing fails, both helpers overwrite the out value with a fallback: 0 for numbers and DateTime.MinValue for dates. The comment inside parseDouble already admits that a result of 0 cannot tell a real zero apart from null, empty or unparseable text. The header comment promises fallbacks instead of exceptions. Nothing in the class records that a fallback happened or which field caused it. For an ISEE payload that is a poor trade. A corrupted OrdinarioISEEOrdinarioValoriISEE quietly reads as an indicator of zero, and that is a meaningful and favourable value.

I do not want to change what the accessors return. The readers already depend on those results. One test expects "1,234.5" to come back as 1234.5 through OrdinarioISEEOrdinarioValoriISEEAsNumber, and another expects 12345.67 from a deserialized payload. Making parseDouble or parseDate throw would break the no-exception contract the header describes. It would also turn a single bad optional field into a failure of the whole read. Adding a strict twin for each of the 24 accessors would double the surface and still would not give a one-shot answer to "is this payload clean?". The better fit is one public method that walks every convertible field and returns a message for each one whose text is present but cannot be read.

"Present" needs a precise meaning. Missing fields are normal in these payloads, so a null value should not produce a message. I also treat whitespace-only text as missing, using String.IsNullOrWhiteSpace. Double.TryParse rejects blank text, so the accessor already yields 0 there, and reporting it as an error would flag every padded empty field. Any other text is checked with exactly the same call its accessor makes. For numbers that is Double.TryParse with NumberStyles.Any and the invariant culture. For dates it is DateTime.TryParseExact with "yyyy-MM-dd", the invariant culture and AssumeLocal. The report therefore cannot disagree with what the accessor returns. I discard the parsed value with out _, which matches the inline out declarations the file already uses.

Two small private helpers do the checks, one for numbers and one for dates. Each appends to a List<string> and writes the message as the field name, a colon, the text in single quotes, and the reason. The reason is "is not a number" for numbers and "is not a date in yyyy-MM-dd form" for dates, so the message states the format the parser expects. Field names come from nameof, so a renamed property cannot leave a stale label behind. The public method returns the list as an array, and an empty array means every present value converts. List<string> requires a using for System.Collections.Generic.

Here are two examples. If OrdinarioISEEOrdinarioValoriISEE holds "n.d.", the accessor returns 0 today and will still return 0. The new report contains "OrdinarioISEEOrdinarioValoriISEE: 'n.d.' is not a number". If DataPresentazione holds "09/03/2024", DataPresentazioneAsDate returns DateTime.MinValue before and after. The report adds "DataPresentazione: '09/03/2024' is not a date in yyyy-MM-dd form". A value of "0", or a null DataValidita, produces no message at all, and that is exactly the distinction callers are missing.

There is one limit I want to be honest about. parseDouble's own comment notes that "12,5" is read as 125 because the comma is a group separator. That text parses successfully, so it will not be reported. The check catches only values the accessor rejects outright, not values it misreads. Changing the number style to close that gap would alter accessor results, and that is outside this task.

The comments need updates too. The file header says failures come back as 0 or DateTime.MinValue, and the comment inside parseDouble says, correctly today, that failures are indistinguishable from zero. Both should point to the new report so they remain true. The nested record arrays and the text-only fields without accessors, such as DataScadenzaDSUCorrente and OrdinarioCorrente, stay outside the check. Nothing converts them, so there is nothing to fail. RespST013Inner and its private parseDate remain untouched, and so do the JSON shape and deserialization, because a method adds no serialized member.

A test should pin down the following. A default instance reports nothing. "0" and "1,234.5" report nothing. "12,5" reports nothing. Whitespace-only text reports nothing. "n.d." in a numeric field yields exactly one message naming that field and quoting the text. "2024-03-09T00:00:00" in a date field yields the yyyy-MM-dd message. Several bad fields yield one message each, in the order the method checks them.

@@ -3,12 +3,15 @@
  * selected fields to numbers or dates when asked. Each AsNumber method passes its string field to
  * parseDouble, and each AsDate method passes its field to parseDate. The conversion runs again on
  * every call and never writes back to the stored text. Missing or unparseable values come back as
- * 0 or DateTime.MinValue instead of throwing an exception. RespST013Inner extends RespBase and
- * carries one instance of the public class in its response property.
+ * 0 or DateTime.MinValue instead of throwing an exception; ConversionErrors lists the fields whose
+ * text is present but cannot be converted, so callers can tell a bad value from a real 0 or a
+ * missing date. RespST013Inner extends RespBase and carries one instance of the public class in
+ * its response property.
  */
 using Newtonsoft.Json;
 using GalmeNo.ISEE;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -109,11 +112,34 @@
             if (!Double.TryParse(num, NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
             {
                 // 0 is returned both for a real zero and for null, empty or unparseable text, so a
-                // result of 0 alone does not tell the two apart.
+                // result of 0 alone does not tell the two apart; ConversionErrors reports the
+                // unparseable case.
                 result = 0;
             }
 
             return result;
+        }
+        /// <summary>
+        /// Adds a message to errors when value holds text that parseDouble rejects. Null or blank
+        /// text counts as a missing value, not an error.
+        /// </summary>
+        private void checkNumber(List<string> errors, string field, string value)
+        {
+            if (!String.IsNullOrWhiteSpace(value) && !Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out _))
+            {
+                errors.Add(field + ": '" + value + "' is not a number");
+            }
+        }
+        /// <summary>
+        /// Adds a message to errors when value holds text that parseDate rejects. Null or blank
+        /// text counts as a missing value, not an error.
+        /// </summary>
+        private void checkDate(List<string> errors, string field, string value)
+        {
+            if (!String.IsNullOrWhiteSpace(value) && !DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out _))
+            {
+                errors.Add(field + ": '" + value + "' is not a date in yyyy-MM-dd form");
+            }
         }
 
         /// <summary>
@@ -218,6 +244,42 @@
         public DateTime DataValiditaAsDate()
         {
             return parseDate(DataValidita);
+        }
+
+        /// <summary>
+        /// Returns one message per field whose text is present but would make its AsNumber accessor
+        /// return 0 or its AsDate accessor return DateTime.MinValue, naming the field and quoting
+        /// the rejected text. An empty array means every present value converts. The accessors
+        /// themselves still never throw.
+        /// </summary>
+        public string[] ConversionErrors()
+        {
+            var errors = new List<string>();
+            checkNumber(errors, nameof(OrdinarioISEEOrdinarioValoriISE), OrdinarioISEEOrdinarioValoriISE);
+            checkNumber(errors, nameof(OrdinarioISEEOrdinarioValoriScalaEquivalenza), OrdinarioISEEOrdinarioValoriScalaEquivalenza);
+            checkNumber(errors, nameof(OrdinarioISEEOrdinarioValoriISEE), OrdinarioISEEOrdinarioValoriISEE);
+            checkNumber(errors, nameof(OrdinarioISEEOrdinarioValoriISR), OrdinarioISEEOrdinarioValoriISR);
+            checkNumber(errors, nameof(OrdinarioISEEOrdinarioValoriISP), OrdinarioISEEOrdinarioValoriISP);
+            checkNumber(errors, nameof(OrdinarioISEEOrdinarioModalitaCalcoloSommaRedditiComponenti), OrdinarioISEEOrdinarioModalitaCalcoloSommaRedditiComponenti);
+            checkNumber(errors, nameof(OrdinarioISEEOrdinarioModalitaCalcoloSommaRedditiComponentiCorrente), OrdinarioISEEOrdinarioModalitaCalcoloSommaRedditiComponentiCorrente);
+            checkNumber(errors, nameof(OrdinarioISEEOrdinarioModalitaCalcoloRedditoFigurativoPatrimonioMobiliare), OrdinarioISEEOrdinarioModalitaCalcoloRedditoFigurativoPatrimonioMobiliare);
+            checkNumber(errors, nameof(OrdinarioISEEOrdinarioModalitaCalcoloDetrazioni), OrdinarioISEEOrdinarioModalitaCalcoloDetrazioni);
+            checkNumber(errors, nameof(OrdinarioISEEOrdinarioModalitaCalcoloISR), OrdinarioISEEOrdinarioModalitaCalcoloISR);
+            checkNumber(errors, nameof(OrdinarioISEEOrdinarioModalitaCalcoloPatrimonioMobiliare), OrdinarioISEEOrdinarioModalitaCalcoloPatrimonioMobiliare);
+            checkNumber(errors, nameof(OrdinarioISEEOrdinarioModalitaCalcoloDetrazionePatrimonioMobiliare), OrdinarioISEEOrdinarioModalitaCalcoloDetrazionePatrimonioMobiliare);
+            checkNumber(errors, nameof(OrdinarioISEEOrdinarioModalitaCalcoloPatrimonioImmobiliare), OrdinarioISEEOrdinarioModalitaCalcoloPatrimonioImmobiliare);
+            checkNumber(errors, nameof(OrdinarioISEEOrdinarioModalitaCalcoloDetrazionePatrimonioImmobiliare), OrdinarioISEEOrdinarioModalitaCalcoloDetrazionePatrimonioImmobiliare);
+            checkNumber(errors, nameof(OrdinarioISEEOrdinarioModalitaCalcoloISP), OrdinarioISEEOrdinarioModalitaCalcoloISP);
+            checkNumber(errors, nameof(OrdinarioISEEOrdinarioModalitaCalcoloISE), OrdinarioISEEOrdinarioModalitaCalcoloISE);
+            checkNumber(errors, nameof(OrdinarioISEEOrdinarioModalitaCalcoloParametroNucleo), OrdinarioISEEOrdinarioModalitaCalcoloParametroNucleo);
+            checkNumber(errors, nameof(OrdinarioISEEOrdinarioModalitaCalcoloMaggiorazioni), OrdinarioISEEOrdinarioModalitaCalcoloMaggiorazioni);
+            checkNumber(errors, nameof(OrdinarioISEEOrdinarioModalitaCalcoloScalaEquivalenza), OrdinarioISEEOrdinarioModalitaCalcoloScalaEquivalenza);
+            checkDate(errors, nameof(OrdinarioISEEOrdinarioDataRilascio), OrdinarioISEEOrdinarioDataRilascio);
+            checkDate(errors, nameof(OrdinarioDataPresentazioneModuloSostitutivo), OrdinarioDataPresentazioneModuloSostitutivo);
+            checkDate(errors, nameof(VariazioneDataPresentazioneDSUVariata), VariazioneDataPresentazioneDSUVariata);
+            checkDate(errors, nameof(DataPresentazione), DataPresentazione);
+            checkDate(errors, nameof(DataValidita), DataValidita);
+            return errors.ToArray();
         }
     }
 
